The ruler setup page only lets a ruler be set one channel at a time. Where several cameras are mounted alike, the user has to redraw the same ruler on every channel and bring its colour, unit and measured distance into line each time, which is slow and easily ends in slightly different scales. The main window should be able to give the ruler now shown, as drawn, to a range of channels or to all, learn how many received it, and ask beforehand whether the picked channel has one. The page should then count as changed.

The page holds one RulerProperty per channel in arrayRuler, and shownChannel says which of them the preview is drawing. ShowRuler sends that entry's four percentages to the display, and KeepShownRuler reads the drawn position back into the same entry. Both work on exactly one index, so a ruler drawn in the preview can only ever reach the channel it is drawn on. Nothing in these two methods carries a ruler across to a neighbour.

That is the need. A ruler is more than a line on the picture: it has a colour, a unit, start and end points and a distance. Two cameras hung the same way want all of that to be equal, and redrawing by hand gives percentages that differ by a little, so the same distance ends up spread over a different stretch of picture. The page already has everything required to do this exactly, so the place for it is here and not in the window around it.

I could leave the job to the main window, which reads the rulers back for Save, and let it loop over the list. That would spread knowledge of which channel is shown, and of when the drawn position has to be fetched, into code that has no business with either. shownChannel is private for good reason. A method on the page can fetch the drawing first and then copy, in the right order, without exposing the index.

The order matters. The entry in the list may lag behind the preview, because the position drawn there is only written when KeepShownRuler runs. So CopyShownRuler calls it before it reads the source entry. Without that call, a user who drags the ruler and copies at once would hand out the old position while looking at the new one.

Each target gets a RulerProperty of its own, built by CopyOf. Placing the shown object itself in several slots would be shorter, but KeepShownRuler writes into the entry it finds, so after such a shortcut a later drag on one channel would move the ruler on all of them. Separate objects keep the channels independent after the copy, which is what a user expects when he then fine-tunes a single camera. CopyOf carries over colour, unit, the four percentages, live mode, both points and the distance. If RulerProperty has further members they start at their defaults in the copy; I still have to check that there are none that matter.

Take four rulers with channel 1 shown, its nPercentEndX at 80 and its fDistance at 2.5. The user drags the end to 60. Under the present lines KeepShownRuler puts 60 into entry 1 and the other three keep whatever they had. With the new method, a call for channels 0 to 3 puts 60 into entry 1 as before, then gives entries 0, 2 and 3 an nPercentEndX of 60 and an fDistance of 2.5, and answers 3.

The range is cut to the channels that have a ruler. For the same four rulers, a call for channels 2 to 9 touches entries 2 and 3 and answers 2, and a call with the first channel above the last touches nothing and answers 0. I prefer this to throwing, since both existing methods quietly return when the shown channel lies outside the list, and a count tells the window enough to inform the user. The shown channel is skipped and not counted, because it already has the ruler.

The all-channels case gets a short method of its own, CopyShownRulerToAll, which passes 0 and the last index. It is probably the most common wish, and the window should not need to work out the last index for it. The range form stays for recorders where only some of the cameras are mounted alike.

The bounds test on shownChannel stands in both ShowRuler and KeepShownRuler, and the copy needs it a third time. I turn it into a property, HasShownRuler, with the condition reversed: true when the index is at least 0 and below the count. The two methods return when it is false, which is the same set of cases as now. For shownChannel at -1, or at 4 with four rulers, they still do nothing. I make it public so the window can enable or disable its command by it.

When at least one channel receives the ruler, the page sets HasChanged. I do this even if the copied values happen to equal the old ones, because comparing ten members per channel buys very little here. A call that reaches no other channel leaves the flag alone, so a recorder with a single ruler is not reported as changed by a copy that did nothing. The baseline the page keeps on loading is not touched, so whatever compares against it probably goes on working as it does.

No redraw is needed afterwards. The shown channel's own ruler is not altered by the copy, and the others are drawn from the list by ShowRuler when their turn comes. I also leave alone that ShowRuler returns without clearing the display when a channel has no ruler; that is a separate question about what the preview should show, and it does not affect what is copied, since HasShownRuler is false there and the copy answers 0.

A test should load several rulers with different values, pick a channel, copy to all, and check the percentages, colour and distance of every entry as well as the count and HasChanged. It should then alter one entry and see that its neighbours stay put, which pins down the separate objects. Further cases are a range that runs past the last channel, a reversed range, and a copy before any channel is picked, each with its count and with the entries outside the range unchanged. How the preview answers for its position without a live picture has to be checked before the percentages are relied on there.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// Setup page with a video preview of the selected channel. The recorder's settings are
-	/// shown with LoadSettings; the main window reads them back for Save.
+	/// shown with LoadSettings; the main window reads them back for Save. The ruler of the
+	/// shown channel can be given to other channels with CopyShownRuler.
 	/// </summary>
 	public class RulerSetup : PreviewSetupPage<DisplayRuler>
 	{
@@ -52,6 +53,14 @@
 		private int shownChannel = -1;
 
 		/// <summary>
+		/// Whether a channel is picked and has a ruler, so that there is one to draw or to copy.
+		/// </summary>
+		public bool HasShownRuler
+		{
+			get { return this.shownChannel >= 0 && this.shownChannel < this.arrayRuler.Count; }
+		}
+
+		/// <summary>
 		/// The picked channel's ruler is shown in the preview (in one division, as the preview
 		/// starts a ruler); the ruler of the channel shown before, as drawn there, is kept.
 		/// </summary>
@@ -64,7 +73,7 @@
 
 		private void ShowRuler()
 		{
-			if (this.shownChannel < 0 || this.shownChannel >= this.arrayRuler.Count)
+			if (!this.HasShownRuler)
 				return;
 			RulerProperty ruler = (RulerProperty)this.arrayRuler[this.shownChannel];
 			this.display.SetRulerPos(ruler.nPercentStartX, ruler.nPercentStartY, ruler.nPercentEndX, ruler.nPercentEndY, 1);
@@ -75,7 +84,7 @@
 		/// </summary>
 		private void KeepShownRuler()
 		{
-			if (this.shownChannel < 0 || this.shownChannel >= this.arrayRuler.Count)
+			if (!this.HasShownRuler)
 				return;
 			RulerProperty ruler = (RulerProperty)this.arrayRuler[this.shownChannel];
 			this.display.GetRulerPos(ref ruler.nPercentStartX, ref ruler.nPercentStartY, ref ruler.nPercentEndX, ref ruler.nPercentEndY);
@@ -86,6 +95,67 @@
 			this.display.RemoveRuler();
 			this.arrayRuler = new ArrayList();
 			this.LastLoadedOrSavedSettings = null;
+		}
+
+		#endregion
+
+		#region Copy
+
+		/// <summary>
+		/// Gives the shown channel's ruler to all other channels that have one.
+		/// </summary>
+		/// <returns>The number of channels that received the ruler.</returns>
+		public int CopyShownRulerToAll()
+		{
+			return CopyShownRuler(0, this.arrayRuler.Count - 1);
+		}
+
+		/// <summary>
+		/// Gives the shown channel's ruler, as drawn in the preview, to the channels from
+		/// _firstChannel to _lastChannel (both included). Channels without a ruler and the
+		/// shown channel itself are passed over.
+		/// </summary>
+		/// <returns>The number of channels that received the ruler.</returns>
+		public int CopyShownRuler(int _firstChannel, int _lastChannel)
+		{
+			if (!this.HasShownRuler)
+				return 0;
+
+			KeepShownRuler();
+			RulerProperty shown = (RulerProperty)this.arrayRuler[this.shownChannel];
+			int first = Math.Max(_firstChannel, 0);
+			int last = Math.Min(_lastChannel, this.arrayRuler.Count - 1);
+			int copied = 0;
+			for (int channel = first; channel <= last; channel++)
+			{
+				if (channel == this.shownChannel)
+					continue;
+				this.arrayRuler[channel] = CopyOf(shown);
+				copied++;
+			}
+
+			if (copied > 0)
+				this.HasChanged = true;
+			return copied;
+		}
+
+		/// <summary>
+		/// A ruler of its own for each channel, so that drawing on one does not move the others.
+		/// </summary>
+		private static RulerProperty CopyOf(RulerProperty _ruler)
+		{
+			RulerProperty copy = new RulerProperty();
+			copy.nColor			= _ruler.nColor;
+			copy.nUnit			= _ruler.nUnit;
+			copy.nPercentStartX	= _ruler.nPercentStartX;
+			copy.nPercentStartY	= _ruler.nPercentStartY;
+			copy.nPercentEndX	= _ruler.nPercentEndX;
+			copy.nPercentEndY	= _ruler.nPercentEndY;
+			copy.bLiveMode		= _ruler.bLiveMode;
+			copy.fStartPoint	= _ruler.fStartPoint;
+			copy.fEndPoint		= _ruler.fEndPoint;
+			copy.fDistance		= _ruler.fDistance;
+			return copy;
 		}
 
 		#endregion
